When something goes wrong in a compound session, the error rarely says what, and the compound can be left half changed. A missing model file gives a blank message, and a foreign or null model type ends in a cast or null reference error. A refused session stays listed, and one failing session stops disposal of the rest.

Wanted:
- File errors that explain themselves.
- Argument exceptions for bad model types.
- Refused sessions leaving no trace, with a clear reason, including when a facility creates none.
- Disposal that always finishes, then reports failures as InvalidOperationException carrying the first one.

I start with Dispose, because a failure there does the most damage. It walks every physical session, drops the static map entry if this compound owns it, disposes the session when it is disposable, and raises SessionRemoved. The dictionary is cleared only after both loops. Nothing catches an exception inside the loops, so the first one thrown ends the whole method.

Take three sessions A, B and C, where B throws from its own Dispose. Today A is released properly. B loses its map entry but SessionRemoved is never raised for it, and C is not touched at all. The dictionary still holds all three, so C stays in the static map, and a second call to Dispose disposes A again before it reaches B once more.

With the new lines, B's exception goes into a local list and SessionRemoved is still raised for B. C is then released as usual, and the dictionary is cleared. Only after that does Dispose throw an InvalidOperationException saying that one error occurred, quoting B's message and carrying B's exception as the inner one. If nothing fails, the order of map removal, disposal and event stays as it is and nothing is thrown.

I guard the disposal and the event separately. The composite transaction controller subscribes to SessionRemoved, so it should hear about a session even when that session's cleanup fails. A failing handler, in turn, should not stop the next session from being disposed. With two separate catches both errors are counted, and the earlier one is the one reported.

I consider rethrowing the first exception object itself, which would keep its type for anybody catching it. That resets its stack trace, though, and says nothing about further failures. Swallowing the errors would be worse, since a session that cannot be closed is worth knowing about. Wrapping keeps the original intact as the inner exception, at the cost of a different outer type, which the task states openly.

The second weakness is registration. AddSession and the two methods that create sessions all append to the facility's list first, then add to the static map, then raise the event. The map's Add throws ArgumentException on a duplicate key, but by then the list already contains the session.

Suppose compound X owns session S and somebody calls AddSession with S on compound Y. Today the caller gets the dictionary's generic duplicate key message, and S remains in Y's list. When Y is disposed, the ownership test correctly leaves X's map entry alone, but the next lines dispose S anyway, although X is still using it. ModelFactory looks a session up through FromSession and also calls AddSession, so it probably avoids this in normal use, but the compound should not depend on that.

The new RegisterSession asks FromSession for the owner before it records anything. For S on Y it throws ArgumentException, the same type as now, with a message that names the facility's moniker and says the session already belongs to another compound session. If Y itself were the owner, the message would say "this" instead. In both cases Y's list does not gain the session, so Y's disposal cannot reach S on account of the refused call.

The same method covers a facility whose CreateSession returns null. Currently null is appended to the list, and then the map rejects it with ArgumentNullException. The null entry stays, and later calls that look through that list for a usable session will probably fail on it with a null reference. Now an InvalidOperationException names the facility and the list gets no such entry. An empty list for that moniker may remain, which is harmless, because it just means no session is recorded yet.

I put the check into one method, not into each of the three places, since they perform the same three steps and would otherwise need the same conditions and messages. It takes the moniker and the list, which each caller already has, so the lookup code around those calls does not need to move. The message relies on the moniker's text form, which I still have to check reads well.

For file errors, both LoadModel overloads pass string.Empty as the message of FileNotFoundException. LoadModel("missing.xyz") therefore gives an exception whose Message is blank, with the path only in FileName. The new message is "The model file 'missing.xyz' does not exist or cannot be accessed.", and FileName is still "missing.xyz". I include the access part because File.Exists also returns false when the caller lacks permission. A null or empty path gets its own sentence, but keeps the same exception type so that existing catch clauses still match.

Model types are handled unevenly. CreateModel rejects null with ArgumentNullException, whereas the two-argument LoadModel casts null without complaint and ends in a NullReferenceException further on. Both methods let a foreign IModelType fail with a bare InvalidCastException. I route both through one conversion, which keeps ArgumentNullException for null and throws ArgumentException for a foreign class, naming that class and the parameter. In LoadModel the path is still examined first, so a call with both arguments wrong keeps reporting the path.

I leave ModelLoaderException alone where a session returns a null model. A better text there would need a constructor that I have yet to check, and the type already says which kind of step failed. The public signatures stay as they are, so ModelFactory and the composite controllers need no change, and the comment on CreateModel has to stop promising InvalidCastException.

Tests should pin down the state after a failure as much as the texts. One disposes a compound with three sessions where the middle one throws, and checks that the third is disposed, that SessionRemoved is raised three times, that the compound enumerates as empty, and that the inner exception is the middle session's. Another adds an owned session to a second compound, disposes the second, and checks that the session is not disposed and still maps to the first. Smaller cases cover a null session from a facility, a missing and an empty path, and a null and a foreign model type.

@@ -57,9 +57,13 @@
         /// Drops the static map entry only while it still points at this compound, disposes
         /// sessions that implement IDisposable, and raises SessionRemoved for each session. The
         /// compound stays usable, because later model calls create fresh sessions in the emptied
-        /// dictionary.
+        /// dictionary. A failing session or SessionRemoved handler does not hold up the remaining
+        /// sessions; once all are released, InvalidOperationException reports the failures, with
+        /// the first one as its inner exception.
         /// </summary>
         public void Dispose() {
+            List<Exception> errors = new List<Exception>();
+
             foreach (IList<Session> sessions in this.physicalSessions.Values) {
                 foreach (Session session in sessions) {
                     if (FromSession(session) == this) {
@@ -68,16 +72,37 @@
 
                     IDisposable disposable = session as IDisposable;
                     if (disposable != null) {
-                        disposable.Dispose();
-                    }
-
-                    this.RaiseSessionRemoved(session);
+                        try {
+                            disposable.Dispose();
+                        }
+                        catch (Exception ex) {
+                            errors.Add(ex);
+                        }
+                    }
+
+                    // Raised even if disposal failed, because the session leaves the compound
+                    // either way.
+                    try {
+                        this.RaiseSessionRemoved(session);
+                    }
+                    catch (Exception ex) {
+                        errors.Add(ex);
+                    }
                 }
             }
 
             // Cleared after the loops, because removing entries while enumerating Values would
             // invalidate the enumerator.
             this.physicalSessions.Clear();
+
+            if (errors.Count > 0) {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Releasing the sessions caused {0} error(s). The first was: {1}",
+                        errors.Count,
+                        errors[0].Message),
+                    errors[0]);
+            }
         }
 
         public IEventController EventController {
@@ -125,15 +150,12 @@
         }
 
         /// <summary>
-        /// A null argument is rejected; any other argument must be a ModelTypeProxy or the cast
-        /// throws InvalidCastException. A null result from the session becomes
+        /// A null argument is rejected; any other argument must be a ModelTypeProxy or
+        /// ArgumentException is thrown. A null result from the session becomes
         /// ModelLoaderException.
         /// </summary>
         public IModel CreateModel(IModelType modelType) {
-            if (modelType == null) {
-                throw new ArgumentNullException("modelType");
-            }
-            ModelTypeProxy mtProxy = (ModelTypeProxy)modelType;
+            ModelTypeProxy mtProxy = GetModelTypeProxy(modelType);
 
             Session session = this.GetSessionForNewModel(mtProxy);
             Model model = session.CreateModel(mtProxy.InnerObject);
@@ -150,12 +172,7 @@
         /// overload below is reached.
         /// </summary>
         public IModel LoadModel(string path) {
-            if (string.IsNullOrEmpty(path) ||
-                !File.Exists(path)) {
-                // A null, empty or missing path all give the same exception, with an empty message
-                // and the path in FileName.
-                throw new FileNotFoundException(string.Empty, path);
-            }
+            CheckModelFile(path);
 
             string extension = Path.GetExtension(path);
 
@@ -167,13 +184,13 @@
             return this.LoadModel(path, modelType);
         }
 
+        /// <summary>
+        /// The path is checked before the model type, so a call with both wrong reports the path.
+        /// </summary>
         public IModel LoadModel(string path, IModelType modelType) {
-            if (string.IsNullOrEmpty(path) ||
-                !File.Exists(path)) {
-                throw new FileNotFoundException(string.Empty, path);
-            }
-
-            ModelTypeProxy mtProxy = (ModelTypeProxy)modelType;
+            CheckModelFile(path);
+
+            ModelTypeProxy mtProxy = GetModelTypeProxy(modelType);
 
             Session session = this.GetSessionForNewModel(mtProxy);
             Model model = session.LoadModel(path, mtProxy.InnerObject);
@@ -265,9 +282,7 @@
                 this.physicalSessions.Add(moniker, sessionList = new List<Session>());
             }
 
-            sessionList.Add(physicalSession);
-            compoundSessions.Add(physicalSession, this);
-            this.RaiseSessionAdded(physicalSession);
+            this.RegisterSession(moniker, sessionList, physicalSession);
         }
 
         /// <summary>
@@ -303,9 +318,7 @@
             }
 
             Session session = modelType.Facility.CreateSession();
-            sessionList.Add(session);
-            compoundSessions.Add(session, this);
-            this.RaiseSessionAdded(session);
+            this.RegisterSession(moniker, sessionList, session);
 
             return session;
         }
@@ -333,14 +346,73 @@
                 }
 
                 Session newSession = facility.CreateSession();
-                sessionList.Add(newSession);
-                compoundSessions.Add(newSession, this);
-                this.RaiseSessionAdded(newSession);
+                this.RegisterSession(moniker, sessionList, newSession);
 
                 return newSession;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks the session before recording it, so a refused session is left in neither the
+        /// facility's list nor the static map. SessionAdded is raised last.
+        /// </summary>
+        private void RegisterSession(Moniker moniker, IList<Session> sessionList, Session session) {
+            if (session == null) {
+                throw new InvalidOperationException(
+                    string.Format("The facility '{0}' did not create a session.", moniker));
+            }
+
+            CompoundSession owner = FromSession(session);
+            if (owner != null) {
+                throw new ArgumentException(
+                    string.Format(
+                        "The session of facility '{0}' already belongs to {1} compound session.",
+                        moniker,
+                        owner == this ? "this" : "another"));
+            }
+
+            sessionList.Add(session);
+            compoundSessions.Add(session, this);
+            this.RaiseSessionAdded(session);
+        }
+
+        /// <summary>
+        /// A null, empty or missing path all give FileNotFoundException with the path in FileName;
+        /// the message tells a path that was not given from a file that was not found.
+        /// </summary>
+        private static void CheckModelFile(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                throw new FileNotFoundException("No model file path was given.", path);
+            }
+
+            if (!File.Exists(path)) {
+                throw new FileNotFoundException(
+                    string.Format("The model file '{0}' does not exist or cannot be accessed.", path),
+                    path);
+            }
+        }
+
+        /// <summary>
+        /// Only proxies carry the facility and inner model type needed here, so any other
+        /// implementation of IModelType is refused by class name.
+        /// </summary>
+        private static ModelTypeProxy GetModelTypeProxy(IModelType modelType) {
+            if (modelType == null) {
+                throw new ArgumentNullException("modelType");
+            }
+
+            ModelTypeProxy mtProxy = modelType as ModelTypeProxy;
+            if (mtProxy == null) {
+                throw new ArgumentException(
+                    string.Format(
+                        "A model type of class '{0}' cannot be used; obtain one from ModelFactory.",
+                        modelType.GetType().FullName),
+                    "modelType");
+            }
+
+            return mtProxy;
         }
 
         /// <summary>
